Tapping a locked map in the map selection panel does nothing at all. The scene stays the same and nothing on screen says why. The panel does print the remaining kill count for maps 2 and 3, but a player who taps a locked map gets no response and may think the button is broken.

When a locked map is chosen, the panel should briefly say how many more zombie kills that map needs. The message should go away after a short, configurable time or when the panel is closed. Scenes that have no message text assigned must keep working as they do now.

Today `GoMap` takes an index and switches on it. Index 0 always loads Map1. Index 1 loads Map2 only when `remainZombie2` is 0, and index 2 loads Map3 only when `remainZombie3` is 0. Any other case falls through with a bare `break`. The comment above the switch says this outright: an unknown index or a locked map leaves the scene unchanged. That is correct for scene loading, but it also means the button handler gives no feedback at all. The lock icons and the `leftZombie2`/`leftZombie3` labels are static, so a tap on a locked map produces nothing the player can connect to the tap.

The cause is simply that the locked branch of each `if` has no `else`. The data needed for a useful message is already there. `remainZombie2` and `remainZombie3` are computed in `Start` as the threshold minus `ZombieKilled`, clamped to 0. So the panel knows exactly how many kills are missing when `GoMap` runs, and all I need is somewhere to show that number and a way to take it down again.

I plan to add an optional `Text` field, `lockedMessage`, alongside the existing UI references. It uses the same `UnityEngine.UI.Text` type as `leftZombie2` and the high score texts, so no new import is needed. Next to it goes a `lockedMessageDuration` float, defaulting to 2 seconds, plus a private countdown timer. Each locked case in `GoMap` gets an `else` that calls a small helper with the map's display number and its remaining count. The helper writes something like "Kill 70 more zombies to unlock Map 2", enables the text and starts the timer.

For hiding the message I am following the style of the rest of the file. The lock icons are switched with `.enabled`, so the message text is switched the same way rather than through its GameObject. That leaves the object's active state for designers to manage. `Update` is currently empty. It now counts the timer down and hides the message once the timer reaches zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because a menu panel like this is probably sometimes shown while the game's time scale is 0. In that case a scaled countdown would freeze and the message would never go away.

I considered a coroutine with `WaitForSeconds` instead of a timer in `Update`. It looks tidier, but it has two drawbacks here. It runs on scaled time, which brings back the pause problem. And if the player taps the same locked map twice quickly, the first coroutine would hide the second message early unless I stop it explicitly. A single timer that each tap resets avoids both issues, and it puts the empty `Update` stub to use instead of leaving it as noise.

`Back` hides the message before deactivating `mapPanel`. Without that, a message could still be showing when the panel is reopened, since a deactivated object's `Update` stops running and the timer would be stuck partway. `Start` also hides the message after `LoadMap`, so a text that is enabled by default in the scene does not flash stale content on first open. The `Start` call goes after `LoadMap` so the existing comment about ordering stays true as written.

Edge cases follow from the clamping in `Start`. A remaining count of 0 never reaches the new branch, because 0 is exactly the condition that loads the scene. So the message only ever shows a count of 1 or more. For a count of exactly 1 I choose the singular "zombie" so the line reads naturally. A `lockedMessageDuration` of zero or less sets the timer to a non-positive value, which `Update` never counts down. The message then stays up until `Back` runs. I think that is a reasonable behaviour for designers who want the hint to persist, and I document it on the field. Indices outside 0–2 still hit `default` and do nothing, with no message, because there is no map to describe.

Callers matter here. The test scene builds the panel by adding `MapSelector` to a bare object, and the UI test clicks `maps.Back`, `GoMap(2)` and `GoMap(1)`. In such a setup `lockedMessage` is probably never assigned. So the show helper must treat a null `lockedMessage` as "no message configured" and just return, while the hide helper still resets the timer. With that in place those clicks behave exactly as before: `Back` still deactivates the panel, and `GoMap` on an unlocked map still loads the same scene names, "Map2" and "Map3".

A worked example: with `enemyToUnlock[0]` at 100 and 30 stored kills, `remainZombie2` is 70. Calling `GoMap(1)` today hits `if(remainZombie2 == 0)`, finds it false, and returns silently. After the change it shows "Kill 70 more zombies to unlock Map 2" for two seconds. With 99 kills the count is 1 and the text becomes "Kill 1 more zombie to unlock Map 2". With 120 kills the count is clamped to 0, so `GoMap(1)` loads Map2 exactly as it does now and no message appears.

The map number in the text is the human-facing one, 2 or 3, matching the scene names and the `leftZombie2`/`leftZombie3` labels. It is not the zero-based `_index` passed to `GoMap`. Passing it explicitly from each case keeps that mapping visible at the call site, instead of computing `_index + 1` inside the helper and hiding an off-by-one assumption there.

The comment above the switch needs updating. It should still say that unknown indices and locked maps leave the scene unchanged, and now also that a locked map shows the remaining kill count when a message text is assigned. No stored data changes: the PlayerPrefs keys `ZombieKilled` and `HighScore1` through `HighScore3` are read exactly as before, and nothing new is written.

A test should pin down four things. First, `GoMap` on a locked map enables the assigned text with the right count and wording, including the singular case. Second, the text is disabled again after the duration passes. Third, `Back` hides it immediately. Fourth, with no text assigned, `GoMap(1)` and `GoMap(2)` on locked maps still do nothing and throw nothing.

@@ -19,6 +19,15 @@
     public Text highScoreText3;
     public Text leftZombie2;
     public Text leftZombie3;
+    /// <summary>
+    /// Optional text that tells the player how many kills a locked map still needs when it is chosen.
+    /// </summary>
+    public Text lockedMessage;
+    /// <summary>
+    /// Seconds the locked message stays visible. Zero or less keeps it until the panel is closed.
+    /// </summary>
+    public float lockedMessageDuration = 2f;
+    float lockedMessageTimer;
     int remainZombie2;
     int remainZombie3;
     // Use this for initialization
@@ -40,15 +49,25 @@
         // LoadMap must run after the remaining counts are computed, since it displays them and
         // uses them for the lock icons.
         LoadMap();
+        HideLockedMessage();
     }
 
     // Update is called once per frame
     void Update () {
-		
+        // Unscaled time so the message still goes away while the game is paused.
+        if (lockedMessageTimer > 0f)
+        {
+            lockedMessageTimer -= Time.unscaledDeltaTime;
+            if (lockedMessageTimer <= 0f)
+            {
+                HideLockedMessage();
+            }
+        }
 	}
 
     public void Back()
     {
+        HideLockedMessage();
         mapPanel.SetActive(false);
     }
     void LoadMap()
@@ -88,6 +107,7 @@
     public void GoMap(int _index)
     {
         // Indices other than 0, 1 and 2, or a locked map, leave the scene unchanged.
+        // A locked map shows how many kills it still needs when lockedMessage is assigned.
         switch (_index)
         {
             case 0:
@@ -98,15 +118,44 @@
                 {
                     Application.LoadLevel("Map2");
                 }
+                else
+                {
+                    ShowLockedMessage(2, remainZombie2);
+                }
                 break;
             case 2:
                 if (remainZombie3 == 0)
                 {
                     Application.LoadLevel("Map3");
                 }
+                else
+                {
+                    ShowLockedMessage(3, remainZombie3);
+                }
                 break;
             default:
                 break;
         }
     }
+
+    void ShowLockedMessage(int _mapNumber, int _remain)
+    {
+        if (lockedMessage == null)
+        {
+            return;
+        }
+        string _noun = _remain == 1 ? "zombie" : "zombies";
+        lockedMessage.text = "Kill " + _remain + " more " + _noun + " to unlock Map " + _mapNumber;
+        lockedMessage.enabled = true;
+        lockedMessageTimer = lockedMessageDuration;
+    }
+
+    void HideLockedMessage()
+    {
+        lockedMessageTimer = 0f;
+        if (lockedMessage != null)
+        {
+            lockedMessage.enabled = false;
+        }
+    }
 }
